When something goes wrong between the stand-in host and an add-in, the errors say little about the cause. A provider that returns null, or a null add-in, fails later with a bare null reference. A menu item without a name or click handler is accepted and only fails on click. A status outside the menu states is passed on silently. A failed process start does not name the file or URL that failed. Each of these should fail where the mistake is made, with a message naming the add-in, item or file involved.

This file stands in for the add-in side of the engineering API, plus a few host-side helpers. The helpers are `ContextMenuAddIns`, `BuildMenu`, `GetStatus` and `Run`, and they let a test host drive the menu. Almost none of these entry points check what they receive or what the add-in hands back. When something is wrong, the failure shows up somewhere else, usually as a `NullReferenceException` or an `ArgumentNullException` about a parameter called "source" inside LINQ. Neither tells the person debugging which add-in or item is at fault.

Start with `ContextMenuAddIns`. It calls `GetContextMenuAddIns().ToList()` and returns the result. If a provider returns null, `ToList` throws about "source". If it returns a sequence with a null inside, the null goes into the list, and the host only fails when it calls `BuildMenu` on that entry. Take a provider that yields a real add-in and then null. Today the host gets a two-element list, and the second element blows up with a null reference far from the provider. I want the host method to check both cases. It should throw `InvalidOperationException` with the provider's full type name. For the null entry, the message should also give the position: "...GetContextMenuAddIns returned a null add-in at position 1." I stay with `InvalidOperationException` because the provider broke its contract. Nothing wrong was passed in as an argument. The doc comment on the method has to say this too.

`ContextMenuAddIn` takes a display name that labels the add-in's submenu, and `AddActionItem` takes a display name and a click handler. Neither is checked. A null `onClick` is wrapped into a lambda and stored, so the mistake only surfaces as a null reference when the host clicks the item. That is the worst moment to learn about it. I want both to fail at construction time. A blank name should throw `ArgumentException` with the parameter name. A missing handler should throw `ArgumentNullException` whose message names the item. `updateStatus` stays optional, as the doc comment already says. Only the comment's mention of what is required needs extending.

`ActionItem.GetStatus` passes on whatever the status delegate returns. `MenuStatus` is an enum, so a computed or cast value like `(MenuStatus)3` goes straight through, and the host has to decide what an unknown state means. Under the new lines, `Enum.IsDefined` rejects it with "Menu item 'X' reported status 3, which is not a MenuStatus value." A real host would probably just ignore or hide such an item. This stand-in exists to catch add-in mistakes, so making the mistake loud is the useful choice here.

Both `GetStatus` and `Run` accept a null selection today. What happens then depends on the add-in. If the add-in calls `GetSelection<T>()`, `OfType` throws an `ArgumentNullException` about "source" from inside the add-in's code. If the item has no status delegate, `GetStatus` happily returns `Enabled` without ever looking at the selection. I would rather reject a null selection at the host boundary, naming both the parameter and the item. An empty selection remains perfectly valid and behaves as before. That matters, because a host can open a menu with nothing of the wanted type selected.

One behaviour changes for a caller that passes null into `GetStatus` for an item without a status delegate: it used to get `Enabled` and now gets an exception. I accept that. A host always has a selection, even an empty one, so null there is a host bug. The test host and the example host pass real selections, so probably nothing relies on this.

I considered also wrapping exceptions thrown by the add-in's own `onClick` or `updateStatus` so they carry the item name. That would change the exception type a test sees, and tests that assert on an add-in's own exceptions would break. The file's other members let add-in exceptions through unchanged, so I leave them alone. For the same reason `BuildMenu` stays as it is.

The process facade is the other weak spot. The instance `Start` reads `StartInfo.FileName` directly. If someone set `StartInfo` to null, that is a bare null reference. For an empty file name, the underlying process start throws an `InvalidOperationException` about a missing file name. That one is already the right type, so my own check for a null or blank name keeps `InvalidOperationException` and states plainly that nothing can be started.

A whitespace-only name today reaches the operating system and comes back as a `Win32Exception`. Under the new lines it becomes the same `InvalidOperationException`. That is a small difference, but the whitespace name was never going to launch anything.

More important is what happens when the start itself fails. The operating system's message in the `Win32Exception` does not name the target. The URL launcher logs only `e.Message` when it falls back, so the log line today says the start failed without saying what was being started. I keep the exception type and the native error code, and rethrow a `Win32Exception` whose message reads "Could not start 'the-file': " followed by the original message. Any code catching `Win32Exception`, or checking `NativeErrorCode`, sees the same thing as before. Only the text gains the target. `Win32Exception` has no constructor taking an inner exception together with a code, so the code plus the combined message is the closest faithful copy. I write the type with its namespace in full, so no new using is needed.

The static `Start(string fileName)` currently builds a start info from whatever it gets and delegates. With null, it ends up in the instance check. I prefer an `ArgumentException` naming `fileName` there, because at that level the bad value really is an argument. The launcher probably catches broadly around `Process.Start(url)` and logs the message, so it should go on working and now log a clearer reason. This is the one place where the exception type for null or empty input changes, from `InvalidOperationException` to `ArgumentException` (or `ArgumentNullException` for null). For valid names, behaviour and return value are unchanged: `Start` still returns whether a process object came back, and the static method still returns the facade.

Tests should pin down each message and its trigger. A provider returning null, and one returning a null entry at a known position, should both throw `InvalidOperationException` mentioning the provider type and, for the entry, the index. Constructing an add-in with a blank name and adding an item with a null handler should throw at once, not at click time. A status delegate returning `(MenuStatus)3` should make `GetStatus` throw with the item name. Null selections passed into `GetStatus` and `Run` should throw `ArgumentNullException` with parameter name `selection`, while an empty selection still returns `Enabled` for an item without a status delegate. On the process side, a test can set `StartInfo` to null or give an empty file name and expect `InvalidOperationException` without launching anything. A nonexistent executable path with shell execution off should produce a `Win32Exception` whose message contains the path.

None of this touches the normal path. Valid providers, named items with handlers, defined statuses and non-null selections pass every new check and reach the same calls as before, in the same order. The extra work on that path is the `IndexOf(null)` scan over the add-in list, which the host does once, plus the argument checks and an `Enum.IsDefined` call on each `GetStatus`.

@@ -13,10 +13,23 @@
     {
         protected internal abstract IEnumerable<ContextMenuAddIn> GetContextMenuAddIns();
 
-        /// <summary>Host side: the provider's add-ins, read once.</summary>
+        /// <summary>
+        /// Host side: the provider's add-ins, read once. Throws <see cref="InvalidOperationException"/>
+        /// when the provider returns null or a null add-in, naming the provider.
+        /// </summary>
         public IList<ContextMenuAddIn> ContextMenuAddIns()
         {
-            return GetContextMenuAddIns().ToList();
+            IEnumerable<ContextMenuAddIn> addIns = GetContextMenuAddIns();
+            if (addIns == null)
+                throw new InvalidOperationException(
+                    GetType().FullName + ".GetContextMenuAddIns returned null; return an empty sequence when there are no add-ins.");
+
+            List<ContextMenuAddIn> list = addIns.ToList();
+            int nullIndex = list.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new InvalidOperationException(
+                    GetType().FullName + ".GetContextMenuAddIns returned a null add-in at position " + nullIndex + ".");
+            return list;
         }
 
         protected virtual void Dispose(bool disposing) { }
@@ -42,6 +55,9 @@
     {
         protected ContextMenuAddIn(string displayName)
         {
+            if (string.IsNullOrWhiteSpace(displayName))
+                throw new ArgumentException("A context menu add-in needs a display name; it labels the add-in's submenu.",
+                                            nameof(displayName));
             DisplayName = displayName;
         }
 
@@ -75,13 +91,22 @@
 
         public ActionItem this[int index] => _items[index];
 
-        /// <summary>Adds an item; without <paramref name="updateStatus"/> it is always enabled.</summary>
+        /// <summary>
+        /// Adds an item; without <paramref name="updateStatus"/> it is always enabled. A blank
+        /// <paramref name="displayName"/> or a missing <paramref name="onClick"/> is rejected here,
+        /// not when the item is clicked.
+        /// </summary>
         public ActionItem AddActionItem<TSelection>(
             string displayName,
             Action<MenuSelectionProvider<TSelection>> onClick,
             Func<MenuSelectionProvider<TSelection>, MenuStatus> updateStatus = null)
             where TSelection : IEngineeringObject
         {
+            if (string.IsNullOrWhiteSpace(displayName))
+                throw new ArgumentException("A menu item needs a display name.", nameof(displayName));
+            if (onClick == null)
+                throw new ArgumentNullException(nameof(onClick), "Menu item '" + displayName + "' has no click handler.");
+
             var item = new ActionItem(
                 displayName,
                 selection => onClick(new MenuSelectionProvider<TSelection>(selection)),
@@ -118,15 +143,29 @@
 
         public string DisplayName { get; }
 
-        /// <summary>Host side: asks the item's status for a selection, as on opening the menu.</summary>
+        /// <summary>
+        /// Host side: asks the item's status for a selection, as on opening the menu. A status that is
+        /// not a <see cref="MenuStatus"/> value is reported as an <see cref="InvalidOperationException"/>.
+        /// </summary>
         public MenuStatus GetStatus(IEnumerable<IEngineeringObject> selection)
         {
-            return _updateStatus(selection);
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection),
+                    "The host passed no selection when asking the status of menu item '" + DisplayName + "'.");
+
+            MenuStatus status = _updateStatus(selection);
+            if (!Enum.IsDefined(typeof(MenuStatus), status))
+                throw new InvalidOperationException(
+                    "Menu item '" + DisplayName + "' reported status " + (int)status + ", which is not a MenuStatus value.");
+            return status;
         }
 
         /// <summary>Host side: clicks the item with a selection.</summary>
         public void Run(IEnumerable<IEngineeringObject> selection)
         {
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection),
+                    "The host passed no selection when clicking menu item '" + DisplayName + "'.");
             _onClick(selection);
         }
     }
@@ -164,6 +203,11 @@
 
         public static Process Start(string fileName)
         {
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName), "No file name or URL was given to start.");
+            if (fileName.Trim().Length == 0)
+                throw new ArgumentException("The file name or URL to start is empty.", nameof(fileName));
+
             var process = new Process { StartInfo = new ProcessStartInfo { FileName = fileName, UseShellExecute = true } };
             process.Start();
             return process;
@@ -171,9 +215,23 @@
 
         public bool Start()
         {
+            if (StartInfo == null)
+                throw new InvalidOperationException("Process.StartInfo is null; set it before calling Start.");
+            if (string.IsNullOrWhiteSpace(StartInfo.FileName))
+                throw new InvalidOperationException("Process.StartInfo.FileName is empty; there is nothing to start.");
+
             var info = new System.Diagnostics.ProcessStartInfo(StartInfo.FileName) { UseShellExecute = StartInfo.UseShellExecute };
-            using (System.Diagnostics.Process started = System.Diagnostics.Process.Start(info))
-                return started != null;
+            try
+            {
+                using (System.Diagnostics.Process started = System.Diagnostics.Process.Start(info))
+                    return started != null;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Keep the type and native error code, but say what could not be started.
+                throw new System.ComponentModel.Win32Exception(
+                    e.NativeErrorCode, "Could not start '" + StartInfo.FileName + "': " + e.Message);
+            }
         }
     }
 }
